A queue count event can only be created from an already packed comment string, so any code holding zone numbers and counts must know the number:count; format itself. Let callers create the event directly from queue zones, with ZoneDatas reading the same zones back. Existing string-based creation must keep working.

The event hands its data out as a list of QueueZone through ZoneDatas, but takes it in only as a string, which the single constructor stores in Comment untouched. The class therefore owns the reading half of the number:count format, while the writing half falls to whoever raises the event. QueueCounter.cs passes a string called outString, which it probably composes by hand. A producer that gets a separator wrong finds out only when someone reads the zones.

I add a second constructor that accepts a sequence of QueueZone and chains to the string one, with a private ConvertZoneDatasToComment next to its decoding counterpart. Giving ZoneDatas a setter or a stored list would be the other route, but Comment is what the event carries, and a second copy of the data could drift from it. Keeping Comment as the only storage leaves the packed format as it is. Accepting IEnumerable rather than List lets a caller pass an array or a query result as well.

Today a caller with zone 1 holding 5 and zone 2 holding 3 has to build "1:5;2:3;" and pass that. With the new constructor the same two QueueZone values produce exactly that Comment, including the trailing semicolon, and ZoneDatas gives back (1,5) and (2,3). An empty sequence yields an empty Comment and so an empty list. Order and repeated zone numbers are kept, since the encoder only walks the sequence. A null sequence throws in the foreach, which I leave alone because there is no sensible event to build from it.

The call passing outString still binds to the string constructor and gets the same result. Only a bare null literal argument would become ambiguous between the two. A test should pin the exact Comment text for two zones, the round trip through ZoneDatas, and the empty sequence. The header comment describes the format, so it should also say that the class now writes it.

@@ -1,7 +1,8 @@
 /*
  * Carries per-zone queue counts packed into the event's Comment string as number:count pairs
  * separated by semicolons. ZoneDatas decodes that string on every read, so each access builds a
- * new list of QueueZone values instead of returning stored data.
+ * new list of QueueZone values instead of returning stored data. An event created from QueueZone
+ * values packs them into Comment in the same format.
  */
 using Gardalor;
 using Gardalor.Events;
@@ -29,6 +30,11 @@
         public QueueCountEvent(string comment)
         {
             Comment = comment;
+        }
+
+        public QueueCountEvent(System.Collections.Generic.IEnumerable<QueueZone> zoneDatas)
+            : this(ConvertZoneDatasToComment(zoneDatas))
+        {
         }
 
         private static System.Collections.Generic.List<QueueZone> ConvertCommentToZoneDatas(string comment)
@@ -61,5 +67,16 @@
             }
             return zoneDatas;
         }
+
+        private static string ConvertZoneDatasToComment(System.Collections.Generic.IEnumerable<QueueZone> zoneDatas)
+        {
+            // Zones (1,5) and (2,3) give "1:5;2:3;", the form ConvertCommentToZoneDatas reads.
+            System.Text.StringBuilder comment = new System.Text.StringBuilder();
+            foreach (QueueZone zone in zoneDatas)
+            {
+                comment.Append(zone.ZoneNumber).Append(':').Append(zone.Count).Append(';');
+            }
+            return comment.ToString();
+        }
     }
 }
